When a downloaded setup is handled as a downgrade and the user accepts the guided steps, Explorer is told to highlight one fixed installer name, whatever file the download actually produced. If the setup is called anything else, the user is not shown which file to run, at the moment they are about to remove the installed version. Highlight the setup that was really downloaded. If that file is no longer there but its folder is, just open the folder with nothing selected. A missing folder should still open no Explorer window.

When automatic installation is not offered, DownloadUpdateCompletedHandler reduces args.PathToExtractedSetup to its directory straight away and passes only that to ShowSaveSuccessMessage. The file name is gone from that point on. OpenExplorer later needs a full path for the /select switch, so it makes one up by combining the directory with a hard-coded installer name. The updater has already reported the exact path; this class throws half of it away and then guesses it back.

The guess is right only while every download uses that one name. Suppose the updater reports C:\Updates\Setup_2.1.msi. Today the handler passes on C:\Updates, and Explorer gets /e,/select,C:\Updates\ followed by the fixed name, which may not exist in that folder or may be an older leftover. Highlighting a leftover is the worse outcome, because the user is being guided through a removal and a reinstall and would trust the selected file. With the change, the same input gives /e,/select,"C:\Updates\Setup_2.1.msi", which is the file that was just extracted.

The cure is to carry the full path through instead of the directory. ShowSaveSuccessMessage takes the path and derives directoryName itself, so the rest of its body keeps the same local name with the same value. I considered searching the folder for an .msi file inside OpenExplorer, which would leave the signatures alone. That replaces one guess with another: with two installers in the folder it has no basis for choosing, while the event already holds the answer.

I derive the directory at the top of ShowSaveSuccessMessage, before BeginInvoke, not inside the queued delegate. The handler currently calls Path.GetDirectoryName synchronously, so a malformed path fails on the thread that raised the event. Moving the call into the delegate would shift such a failure to the dispatcher, which is a difference nobody asked for. Keeping it ahead of the queueing leaves that timing as it is.

The question dialog can stay open for a long time, so the file may be gone when the user finally answers. Pointing /select at a file that does not exist cannot highlight anything useful. I therefore check File.Exists at the moment Explorer is about to start and fall back to the plain folder. For the example path with the file deleted but the folder intact, the arguments become /e,"C:\Updates". The existing Directory.Exists check stays in front of this, so a missing folder still returns before any process starts.

Because the file name is now whatever the download produced, I also put quotes around the path. Explorer separates its switches with commas, and an unquoted name containing a comma could be cut short; the fixed name never carried that risk itself. The folder form is quoted for the same reason. Building the argument string goes into its own small method, which keeps OpenExplorer down to the folder check and the process start, and keeps the two argument forms next to each other.

The order of the guided steps does not move: Programs and Features opens first, then Explorer, then the main window closes. The comment beside the OpenExplorer call should say that the downloaded setup is what gets shown, and the one in the handler should explain that the full path travels on so the file can be highlighted. Outside this class little should be affected. Application start-up calls InitializeUpdater and hooks MainWindowClosed to the window's Closed event, and both keep their signatures; the methods I alter are all private.

A test should pin down the argument string for two cases: an existing file with a name other than the old fixed one, which must give the /select form with exactly that path, and a missing file in an existing folder, which must give the folder form without /select. A path containing a space and a comma is worth adding to the first case to hold the quoting in place. The missing-folder case needs a check that no process starts, which is probably easiest by hand, since OpenExplorer launches Explorer directly.

@@ -130,10 +130,11 @@
         {
             // Without automatic installation the download is handled as a downgrade; the user is
             // pointed at the folder holding the extracted setup, e.g. the Updates folder for a
-            // path ending in Updates\LordeNoSetup.msi.
+            // path ending in Updates\LordeNoSetup.msi. The full path is passed on so that the
+            // downloaded file itself can be highlighted there.
             if (!args.IsAutomaticInstallationOffered)
             {
-                ShowSaveSuccessMessage(Path.GetDirectoryName(args.PathToExtractedSetup));
+                ShowSaveSuccessMessage(args.PathToExtractedSetup);
                 return;
             }
             BeginInvoke(
@@ -197,8 +198,14 @@
                     }, DispatcherPriority.Normal);
         }
 
-        private void ShowSaveSuccessMessage(string directoryName)
-        {
+        /// <summary>
+        /// Asks whether to start the manual downgrade and, on Yes, guides the user to the setup.
+        /// </summary>
+        /// <param name="pathToSetup">Full path of the downloaded setup file.</param>
+        private void ShowSaveSuccessMessage(string pathToSetup)
+        {
+            // Derived before queueing, so a malformed path fails in the caller.
+            string directoryName = Path.GetDirectoryName(pathToSetup);
             BeginInvoke(
                 () =>
                     {
@@ -213,10 +220,10 @@
                         if (MessageBoxResult.Yes == result)
                         {
                             // On Yes, Programs and Features opens first so the installed version
-                            // can be removed, then Explorer shows the new setup, then the main
-                            // window closes.
+                            // can be removed, then Explorer shows the downloaded setup, then the
+                            // main window closes.
                             OpenProgramsAndFeatures();
-                            OpenExplorer(directoryName);
+                            OpenExplorer(pathToSetup, directoryName);
                             Application.Current.MainWindow.Close();
                         }
                     }, DispatcherPriority.Normal);
@@ -230,17 +237,28 @@
             }
         }
 
-        private static void OpenExplorer(string directory)
+        /// <summary>
+        /// Builds the Explorer arguments that highlight the setup, or only open its folder.
+        /// </summary>
+        private static string GetExplorerArguments(string pathToSetup, string directory)
+        {
+            // The paths are quoted because Explorer separates its switches with commas.
+            if (File.Exists(pathToSetup))
+            {
+                return string.Format("/e,/select,\"{0}\"", pathToSetup);
+            }
+            // The setup is gone, so there is nothing to highlight in the folder.
+            return string.Format("/e,\"{0}\"", directory);
+        }
+
+        private static void OpenExplorer(string pathToSetup, string directory)
         {
             // If the folder is missing, no Explorer window opens.
             if (!Directory.Exists(directory))
             {
                 return;
             }
-            var msiPath = Path.Combine(directory, "LordeNoSetup.msi");
-            // The /select switch opens the folder with the fixed file name LordeNoSetup.msi
-            // highlighted, whatever file the download actually produced.
-            using (Process.Start("explorer.exe", "/e,/select," + msiPath))
+            using (Process.Start("explorer.exe", GetExplorerArguments(pathToSetup, directory)))
             {
             }
         }
